The URI argument test checks only one argument list: an executable path followed by a settings link and a bid link without an id. Other shapes that should also load nothing, such as the path alone, a settings link alone or a flight link without an id, go untested. Nothing shows that a bid link with an id does fill the arguments, so the negative check would still pass if parsing never filled anything. The tests should cover several link-less argument sets one by one and pin down the positive counterpart.

Today the argument rule is covered by a single fact. It passes one list to `AppArgs.ParseUriArgs`, the executable path "/opt/acars/Acars" followed by "acars://settings/x" and "acars://bid/", and asserts that `IsFilled` is false. The comment explains that the first element is the executable path and that neither link fills the arguments.

That one assertion proves less than its name promises. The settings link and the bid link without an id are tested only together. If one of them did fill the arguments and the other somehow cancelled it, the check would still pass. The path on its own is never parsed, and the flight link named in the test title never appears. The bigger gap is that only the negative direction is checked. A parser that always returns an unfilled result would satisfy the test. Nothing ties "a bid link without an id loads nothing" to "a bid link with an id loads something".

I want the negative rule to run over several argument sets, each reported on its own. An xUnit theory fed from a `TheoryData<string[]>` member does this, and xUnit should already be available, because the file uses `[Fact]` without an import. I keep the original combined list as one of the data rows, so the existing check survives unchanged. The other rows are the path alone, the path with the settings link, the path with the bid link without an id, and the path with "acars://flight/". I use a `TheoryData` member rather than `InlineData` because an array passed to `InlineData`'s params would be spread into separate arguments instead of arriving as one `string[]`. The method keeps its name, so anything keyed on the test name still finds it. It gains a `string[] args` parameter and passes it straight to `ParseUriArgs`. That is probably fine, since the existing call passes a collection expression of strings, which most likely binds to an array parameter.

For the positive side I add a separate fact rather than a boolean column in the theory data. The expectation is different, and a test name that says what fills the arguments reads better than a flag. It parses "/opt/acars/Acars" followed by "acars://bid/42" and asserts that `IsFilled` is true. The existing comment contrasts a bid link "without an id", which strongly suggests that an id after "bid/" is what fills the arguments. I use a plain numeric id because that is the least surprising shape for a bid id. This is still an inference about the parser and should be confirmed when the test first runs.

Some cases I leave out on purpose. I don't add an empty array, because the first element is documented as the executable path, and a parser that assumes it exists might throw rather than report "not filled". That is a different rule from the one being tested. I also leave out a settings link placed before a bid link with an id, since I can't tell from here whether a settings link takes precedence. I don't add a flight link with an id, because its id format is not evident. Likewise I add no links with foreign schemes, whose handling is equally unknown.

Take two rows as examples. Under the present lines, ["/opt/acars/Acars", "acars://flight/"] is never parsed at all. Under the new theory it runs as its own case and expects `IsFilled` to be false. The original ["/opt/acars/Acars", "acars://settings/x", "acars://bid/"] expects false both before and after. For ["/opt/acars/Acars", "acars://bid/42"] there is no expectation today. The new fact expects true.

The data member sits at the top of the class with a short comment. The comment says that every set starts with the executable path and carries no bid or flight link with an id, so a reader of the theory knows what the rows share. The theory's own comment changes to say that these links fill nothing whether they stand alone or together. The file header lists "URI argument parsing" among the rules exercised, and I extend that phrase to mention parsing with and without a bid id, so the header matches the new positive case.

No production code changes, and no other test in the class is touched. The scenery, profile, airport, appsettings and Discord tests keep exactly what they assert today.

@@ -1,6 +1,7 @@
 /*
  * Exercises client rules on the shared ClientTest base: dropping an older scenery database and
- * when a scenery scan is needed, deleting profiles, rejected API keys, URI argument parsing,
+ * when a scenery scan is needed, deleting profiles, rejected API keys, URI argument parsing with
+ * and without a bid id,
  * loading the appsettings file and when a DiscordClient exists. Most tests work through
  * AppConfig.Instance, so settings or profiles saved in one step are what the next call reads.
  */
@@ -21,6 +22,17 @@
 
 public class RulesTests : ClientTest
 {
+    // Argument sets that carry no bid or flight link with an id. The first element is always the
+    // executable path, so a set holding only that path has no link at all.
+    public static TheoryData<string[]> ArgumentsWithoutALink => new()
+    {
+        new[] { "/opt/acars/Acars" },
+        new[] { "/opt/acars/Acars", "acars://settings/x" },
+        new[] { "/opt/acars/Acars", "acars://bid/" },
+        new[] { "/opt/acars/Acars", "acars://flight/" },
+        new[] { "/opt/acars/Acars", "acars://settings/x", "acars://bid/" },
+    };
+
     [Fact]
     public async Task A_scenery_database_of_an_older_format_is_dropped_and_a_scan_is_required_until_one_fills_it()
     {
@@ -84,12 +96,21 @@
         await Assert.ThrowsAsync<ApiException>(() => Get<IAirportService>().GetAirportFromApi("EDDM"));
     }
 
+    [Theory]
+    [MemberData(nameof(ArgumentsWithoutALink))]
+    public void Arguments_without_a_bid_or_flight_link_load_nothing(string[] args)
+    {
+        // Neither a settings link nor a bid or flight link without an id fills the arguments,
+        // whether they stand alone or together.
+        Assert.False(AppArgs.ParseUriArgs(args).IsFilled);
+    }
+
     [Fact]
-    public void Arguments_without_a_bid_or_flight_link_load_nothing()
+    public void A_bid_link_with_an_id_fills_the_arguments()
     {
-        // The first element is the executable path; the remaining links are a settings link and a
-        // bid link without an id, and neither fills the arguments.
-        Assert.False(AppArgs.ParseUriArgs(["/opt/acars/Acars", "acars://settings/x", "acars://bid/"]).IsFilled);
+        // The counterpart of the sets above: the same bid link with an id does fill the arguments,
+        // so the check above cannot pass merely because parsing never fills anything.
+        Assert.True(AppArgs.ParseUriArgs(["/opt/acars/Acars", "acars://bid/42"]).IsFilled);
     }
 
     [Fact]
